Several `FileType` descriptions don't tell the reader which type is meant. `ThreeDS` and `MAX`, `MA` and `MB`, `GH` and `GHX`, and `CEL` and `DGNLIB` each share one text. `LSB` names only a program, `EPS` just says "Vector Image", and the four spreadsheet types from `XLS` to `XLSX` never mention their extension. Any message or list built from these texts leaves people guessing which file is wrong or wanted. Each of these types should have a description that identifies it on its own, and the enum's documentation should state that expectation. Member names and numeric values must stay as they are.

The `Description` attribute is the only human-readable text a `FileType` member carries, so any message about a file type can only be as precise as that string. For a number of members the string is not precise at all. `MA` and `MB` carry exactly the same bare program name, and so do `ThreeDS` and `MAX`, as well as `GH` and `GHX`. `CEL` and `DGNLIB` are both described as a design file, although their own summaries call them a cell file and a design library.

The cause is that these descriptions name the program that opens the file rather than the file. That works while a program has one format in the enum and fails once it has two. `LSB` shows the same habit without a duplicate: its summary says material library, but its description says renderer, which is not a kind of file. `EPS` goes wrong the other way, because "Vector Image" is a category that many formats belong to.

The spreadsheet group is milder but has the same effect. The description on `XLS` is the generic one, so someone holding an `.xlsx` file would reasonably think it covers them, while `XLSX` is described as an XML format without its extension. The four strings differ from each other, yet telling them apart requires knowing which extension belongs to "Binary Format" or "XML Format". Putting the extension at the end settles that, and I keep the existing wording in front of it so the labels stay recognisable.

Two values show the difference. For `FileType.EPS`, reading the attribute gives "Vector Image" today and will give "Encapsulated PostScript (EPS)". For `FileType.MA` and `FileType.MB`, values 40 and 41, reading the attribute gives the same string twice today, so a message saying that a file of this type cannot be used is identical for both. With the new text the first ends in "ASCII Scene File (MA)" and the second in "Binary Scene File (MB)", which are the words their summaries already use.

I could instead leave the descriptions alone and have each message append the member name. That pushes the problem onto every place that builds a message, and the member name is not always fit to show: `ThreeDS` is spelled that way because an identifier cannot start with a digit, and its real extension sits in `FileTypeExtension(".3ds")`. Another option is a second attribute with a longer label, but then there would be two competing texts per type and the poor one would still be there to pick. Correcting the string at its source is smaller and reaches every reader of it at once.

I do not add the extension everywhere. `CEL` and `DGNLIB` become a cell file and a design library, which are already different things in words, and `LSB` becomes a material library. The extension is useful where the words alone are close, as with the scene files, the two script-graph formats and the spreadsheets. The remarks on the enum state the rule in that form, so whoever adds the next type knows that a description has to stand on its own and when to end it with the extension.

The compatibility risk lies in the text itself. Member names and numbers stay put, so code that switches on a member, such as the `case FileType.INDD:` in the extension handling, or that creates a `FileType` array with default contents, gets what it gets today. Anything that compares against an old description string, or has saved one, would stop matching. I think the descriptions are probably only displayed, but that still has to be checked by searching for the old strings before this goes out.

A lookup in the other direction, from description to member, deserves the same check. With duplicates, such a lookup cannot work properly today: given the shared text of `GH` and `GHX` it can return only one of them, most likely the first, and the other is unreachable. Distinct strings make that mapping possible for these pairs, so a lookup that takes its input from the current attributes should improve rather than break. Only hard-coded or stored copies of the old text are a concern.

Some labels get longer, the `MA` and `MB` ones most noticeably, since they go from one word to several. If a narrow column or drop-down shows them, it is worth a look that the closing parenthesis is not cut off, because the extension is the most useful part. I keep the wording short for that reason and leave out the "Requires" sentences from the summaries.

A test should walk all values of `FileType`, read each `DescriptionAttribute` through reflection, and assert that every description is present, non-empty and used only once. That pins the rule for future members as well as for these. A few exact checks are also useful: that `EPS` gives the new text, that the descriptions of `ThreeDS` and `MAX` end in "(3DS)" and "(MAX)", and that the numbers 38 to 41 still map to the same members.

@@ -6,6 +6,11 @@
     ///<summary>
     ///File types, each with a "description" attribute
     ///</summary>
+    ///<remarks>
+    ///A description must identify its file type on its own, because messages and lists may show nothing else.
+    ///Describe the file rather than only the program that opens it, and never reuse the description of another type.
+    ///Where the formats of one program are easily confused, end the description with the extension in parentheses.
+    ///</remarks>
     public enum FileType
     {
         /// <summary>
@@ -189,26 +194,26 @@
         /// <summary>
         /// Microsoft Office Excel Document. Requires Microsoft Office Excel.
         /// </summary>
-        [Description("Excel Spreadsheet")]
+        [Description("Excel Spreadsheet (XLS)")]
         XLS = 29,
 
 
         /// <summary>
         /// Microsoft Office Excel Document With Macros. Requires Microsoft Office Excel.
         /// </summary>
-        [Description("Excel Sheet with Macros")]
+        [Description("Excel Sheet with Macros (XLSM)")]
         XLSM = 30,
 
         /// <summary>
         /// Microsoft Office Excel Document Binary Format. Requires Microsoft Office Excel.
         /// </summary>
-        [Description("Excel Sheet - Binary Format")]
+        [Description("Excel Sheet - Binary Format (XLSB)")]
         XLSB = 31,
 
         /// <summary>
         /// Microsoft Office Excel Document XML Format. Requires Microsoft Office Excel.
         /// </summary>
-        [Description("Excel Sheet - XML Format")]
+        [Description("Excel Sheet - XML Format (XLSX)")]
         XLSX = 32,
 
         /// <summary>
@@ -244,26 +249,26 @@
         /// <summary>
         /// Autodesk 3DS Max 3DS File. Requires 3DS Max.
         /// </summary>
-        [Description("3DS Max")]
+        [Description("3DS Max File (3DS)")]
         [FileTypeExtension(".3ds")]
         ThreeDS = 38,
 
         /// <summary>
         /// Autodesk 3DS Max Scene File. Requires 3DS Max.
         /// </summary>
-        [Description("3DS Max")]
+        [Description("3DS Max Scene File (MAX)")]
         MAX = 39,
 
         /// <summary>
         /// Autodesk Maya ASCII Scene File. Requires Autodesk Maya.
         /// </summary>
-        [Description("Maya")]
+        [Description("Maya ASCII Scene File (MA)")]
         MA = 40,
 
         /// <summary>
         /// Autodesk Maya Binary Scene File. Requires Autodesk Maya.
         /// </summary>
-        [Description("Maya")]
+        [Description("Maya Binary Scene File (MB)")]
         MB = 41,
 
         /// <summary>
@@ -281,7 +286,7 @@
         /// <summary>
         /// Encapsulated PostScript Document. Requires Adobe Illustrator.
         /// </summary>
-        [Description("Vector Image")]
+        [Description("Encapsulated PostScript (EPS)")]
         EPS = 44,
 
         /// <summary>
@@ -425,13 +430,13 @@
         /// <summary>
         /// Grasshopper File. Requires Grasshopper.
         /// </summary>
-        [Description("Grasshopper")]
+        [Description("Grasshopper File (GH)")]
         GH = 68,
 
         /// <summary>
         /// Grasshopper (XML) File. Requires Grasshopper.
         /// </summary>
-        [Description("Grasshopper")]
+        [Description("Grasshopper XML File (GHX)")]
         GHX = 69,
 
         /// <summary>
@@ -497,7 +502,7 @@
         /// <summary>
         /// LightScape Material Library. Requires LightScape.
         /// </summary>
-        [Description("LightScape Renderer")]
+        [Description("LightScape Material Library")]
         LSB = 80,
 
         /// <summary>
@@ -551,13 +556,13 @@
         /// <summary>
         /// Microstation Cell File. Requires Microstation.
         /// </summary>
-        [Description("Microstation Design File")]
+        [Description("Microstation Cell File")]
         CEL = 89,
 
         /// <summary>
         /// Microstation Design Library. Requires Microstation.
         /// </summary>
-        [Description("Microstation Design File")]
+        [Description("Microstation Design Library")]
         DGNLIB = 90,
 
         /// <summary>
